Every property setter in LACalculationSettings spells out the same routine by hand: compare with the current value, leave if nothing changed, store, notify. It appears twelve times, in two slightly different comparison styles, with each property name typed as free text that nothing checks. A slip in any copy would quietly break change notification for one setting. The rule should be stated once and followed by all twelve properties, with names the compiler can verify. Behaviour must stay exactly as it is: same property names and types, same notifications, same order, same treatment of empty values.

Each of the twelve setters in this class does the same four things. It checks whether the incoming value matches the current one, returns if it does, assigns the backing field, and calls RaisePropertyChanged with the property's name. Only three things vary from one to the next: the field, the value's type and the name. Everything else is repeated text that a reader has to go through before concluding that nothing special happens there.

The copies have also drifted in style. Eight of them, the ones over nullable types, call Equals with the property itself and the value, for example Equals(TimeCatchment, value). The other four, FrequencyType, RoadOption, WorkingPeriodWeekDay and ReturnAccessibleResultOnly, compare the backing field with ==. Both forms give the right answer, but the difference invites the question of whether it is deliberate. As far as these lines go it is not: each getter simply returns its field, so reading the property or the field comes to the same thing.

The more practical weakness is the name. In a nullable setter such as DistanceCatchment the property's name is written in the guard and again as a string in the notification, next to the field assignment. If someone adds a setting by copying a neighbour and forgets to adapt the string, the code compiles and listeners hear about the wrong property. A wrong property in the guard is worse, because a genuine change could then be dropped silently. Nothing is wrong in the present twelve; the shape just makes that mistake easy.

So I want one private generic method that holds the rule, taking the backing field by ref, the new value and the property name. I call it SetAndNotify. Each setter becomes a single line that matches the one-line getters already above it, and what remains in a property is precisely what distinguishes it: which field and which name.

For the comparison I keep the static object Equals that the eight nullable setters already use. It handles null on either side without a special case, and it is the exact call those properties make now, so their semantics carry over untouched. EqualityComparer<T>.Default would avoid boxing, but it would bring in another namespace for no gain that matters in a settings object. An == inside the method is not available for an unconstrained T anyway.

The four setters that use == move to Equals, so that is where I have to check equivalence. Three of them hold enum values and one a bool. Boxed values of the same enum type are equal exactly when their underlying values are equal, and boxed bools behave likewise. Since both arguments have the same T, there is no risk of comparing mismatched types. The only difference is two small boxing allocations per assignment, which is what the nullable setters already pay when they hold values.

Take DistanceCatchment holding 800. Under the present lines, assigning 800 makes Equals return true and the setter leaves with no notification; assigning 1000 stores 1000 and raises "DistanceCatchment" once. With the shared method, field is 800 and value is 800, Equals is true again and nothing fires; with 1000 the field becomes 1000 and nameof(DistanceCatchment) passes the same string, once.

Null is the case most worth walking through, because several of these properties can be cleared. If TimeCatchment is null and null is assigned, both versions return early. If it is 15 and null is assigned, Equals(15, null) is false, so the field becomes null and one notification goes out, before and after. LATemplateOptionSource reads .Value on most of the nullable settings, so it matters that a cleared value stays null and is not turned into a default.

Doubles deserve the same care, because the comment inside WalkSpeedWhenNotOnNetwork states that they are compared exactly. That remains so: moving from 4.8 to 4.8000001 is a change and raises a notification. I don't want to introduce a tolerance in a generic method, since it would alter one property's behaviour under cover of a tidy-up. NaN assigned over NaN counts as equal through Equals, both now and afterwards.

The order of operations is part of the behaviour too. Today the field is assigned before RaisePropertyChanged runs, so a handler that reads the property from inside the notification sees the new value. SetAndNotify writes through the ref parameter first and raises second, so the handler sees the same thing. Because the ref points at the real field and not a copy, the getter reflects the write immediately.

For the names I use nameof at each call. It yields the same string constants, so listeners matching on "RoadOption" or "WorkingPeriodArrivalTime" notice nothing, while a misspelt or stale name no longer compiles. Having the compiler fill in the caller's name would shorten the calls further, but it needs another import and hides the argument from the reader. The project already uses auto-property initialisers, which arrived in the same language version as nameof, so it should be available here too.

Two comments sit inside setter bodies that are about to collapse: the one about boxed nullables and null to null, and the one about exact doubles. Both describe the comparison, so they belong beside the comparison in its new home. I reword them to cover boxed values in general, because the enum and bool properties now go through the same line. The summaries and Required attributes on the properties stay where they are.

I keep the method private to this class. Other settings classes probably have similar setters, and a shared version in the base class may be worth considering some day, but that would touch every class deriving from it and needs its own check. The public surface here does not move: property names, types and accessors are the same, and so are the backing fields, which matters for a class that is serialised.

A test should pin the notifications per property. For each of the twelve, assign a different value and expect exactly one PropertyChanged with that property's own name, then assign the same value again and expect none. I would add null to null and value to null for a nullable property such as MaxExternalConnectionDistance, and a handler that reads the property while being notified, to fix the store-then-raise order. All of those expectations hold for the present setters as well, so the test can be written first.

@@ -73,15 +73,7 @@
         public uint? DistanceCatchment
         {
             get { return distanceCatchment; }
-            set
-            {
-                // object.Equals on the boxed nullables: null to null or 800 to 800 returns early,
-                // so no notification fires.
-                if (Equals(DistanceCatchment, value)) return;
-
-                distanceCatchment = value;
-                RaisePropertyChanged("DistanceCatchment");
-            }
+            set { SetAndNotify(ref distanceCatchment, value, nameof(DistanceCatchment)); }
         }
 
         /// <summary>
@@ -91,13 +83,7 @@
         public StopFrequencyTypeEnum FrequencyType
         {
             get { return frequencyType; }
-            set
-            {
-                if (frequencyType == value) return;
-
-                frequencyType = value;
-                RaisePropertyChanged("FrequencyType");
-            }
+            set { SetAndNotify(ref frequencyType, value, nameof(FrequencyType)); }
         }
 
         /// <summary>
@@ -108,13 +94,7 @@
         public LocalAccessibilityRoadOption RoadOption
         {
             get { return roadOption; }
-            set
-            {
-                if (roadOption == value) return;
-
-                roadOption = value;
-                RaisePropertyChanged("RoadOption");
-            }
+            set { SetAndNotify(ref roadOption, value, nameof(RoadOption)); }
         }
 
 
@@ -125,54 +105,28 @@
         public uint? StopFrequencyPerHour
         {
             get { return stopFrequencyPerHour; }
-            set
-            {
-                if (Equals(StopFrequencyPerHour, value)) return;
-
-                stopFrequencyPerHour = value;
-                RaisePropertyChanged("StopFrequencyPerHour");
-            }
+            set { SetAndNotify(ref stopFrequencyPerHour, value, nameof(StopFrequencyPerHour)); }
         }
 
         [Required]
         public uint? TimeCatchment
         {
             get { return timeCatchment; }
-            set
-            {
-                if (Equals(TimeCatchment, value)) return;
-
-                timeCatchment = value;
-                RaisePropertyChanged("TimeCatchment");
-            }
+            set { SetAndNotify(ref timeCatchment, value, nameof(TimeCatchment)); }
         }
 
         [Required]
         public double? WalkSpeedWhenNotOnNetwork
         {
             get { return walkSpeedWhenNotOnNetwork; }
-            set
-            {
-                // Doubles are compared exactly, so 4.8 and 4.8000001 differ and raise a
-                // notification.
-                if (Equals(WalkSpeedWhenNotOnNetwork, value)) return;
-
-                walkSpeedWhenNotOnNetwork = value;
-                RaisePropertyChanged("WalkSpeedWhenNotOnNetwork");
-            }
+            set { SetAndNotify(ref walkSpeedWhenNotOnNetwork, value, nameof(WalkSpeedWhenNotOnNetwork)); }
         }
 
         [Required]
         public double? WalkVarianceWhenNotOnNetwork
         {
             get { return walkVarianceWhenNotOnNetwork; }
-            set
-            {
-                if (Equals(WalkVarianceWhenNotOnNetwork, value)) return;
-
-                walkVarianceWhenNotOnNetwork = value;
-                RaisePropertyChanged("WalkVarianceWhenNotOnNetwork");
-            }
+            set { SetAndNotify(ref walkVarianceWhenNotOnNetwork, value, nameof(WalkVarianceWhenNotOnNetwork)); }
         }
 
         /// <summary>
@@ -182,13 +136,7 @@
         public DateTime? WorkingPeriodArrivalTime
         {
             get { return workingPeriodArrivalTime; }
-            set
-            {
-                if (Equals(WorkingPeriodArrivalTime, value)) return;
-
-                workingPeriodArrivalTime = value;
-                RaisePropertyChanged("WorkingPeriodArrivalTime");
-            }
+            set { SetAndNotify(ref workingPeriodArrivalTime, value, nameof(WorkingPeriodArrivalTime)); }
         }
 
         /// <summary>
@@ -198,13 +146,7 @@
         public DateTime? WorkingPeriodDepartureTime 
         {
             get { return workingPeriodDepartureTime; }
-            set
-            {
-                if (Equals(WorkingPeriodDepartureTime, value)) return;
-
-                workingPeriodDepartureTime = value;
-                RaisePropertyChanged("WorkingPeriodDepartureTime");
-            }
+            set { SetAndNotify(ref workingPeriodDepartureTime, value, nameof(WorkingPeriodDepartureTime)); }
         }
 
         /// <summary>
@@ -214,13 +156,7 @@
         public DayOfWeek WorkingPeriodWeekDay 
         {
             get { return workingPeriodWeekDay; }
-            set
-            {
-                if (workingPeriodWeekDay == value) return;
-
-                workingPeriodWeekDay = value;
-                RaisePropertyChanged("WorkingPeriodWeekDay");
-            }
+            set { SetAndNotify(ref workingPeriodWeekDay, value, nameof(WorkingPeriodWeekDay)); }
         }
 
         /// <summary>
@@ -229,13 +165,7 @@
         public bool ReturnAccessibleResultOnly
         {
             get { return returnAccessibleResultOnly; }
-            set
-            {
-                if (returnAccessibleResultOnly == value) return;
-
-                returnAccessibleResultOnly = value;
-                RaisePropertyChanged("ReturnAccessibleResultOnly");
-            }
+            set { SetAndNotify(ref returnAccessibleResultOnly, value, nameof(ReturnAccessibleResultOnly)); }
         }
 
         /// <summary>
@@ -245,13 +175,27 @@
         public int? MaxExternalConnectionDistance
         {
             get { return maxExternalConnectionDistance; }
-            set
-            {
-                if (Equals(MaxExternalConnectionDistance, value)) return;
-
-                maxExternalConnectionDistance = value;
-                RaisePropertyChanged("MaxExternalConnectionDistance");
-            }
+            set { SetAndNotify(ref maxExternalConnectionDistance, value, nameof(MaxExternalConnectionDistance)); }
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Shared body of the property setters: returns early when the value is unchanged, otherwise
+        /// stores it in the backing field and then raises PropertyChanged for the named property.
+        /// </summary>
+        /// <param name="field">Backing field of the property</param>
+        /// <param name="value">Value passed to the setter</param>
+        /// <param name="propertyName">Property name reported by the notification</param>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            // object.Equals on the boxed values: null to null or 800 to 800 returns early, so no
+            // notification fires. Doubles are compared exactly, so 4.8 and 4.8000001 differ and
+            // raise a notification.
+            if (Equals(field, value)) return;
+
+            field = value;
+            RaisePropertyChanged(propertyName);
         }
         #endregion
     }
